A facility that has been assigned to the same user more than once shows up more than once in that user's facility lists. Both the list view and the combo box repeat it: the list view gives several identical selected entries, and the combo box offers the same choice several times. Each enabled facility should be listed once, no matter how many assignment rows the user has for it. Which facilities appear, the selected flag, the columns, the ordering by name, and the full list given when no positive user id is passed should all stay as they are.

Both methods answer a yes or no question per facility: is this user assigned to it? The present code answers it with joins, and a join does not produce a yes or no, it produces one output row per matching pair. As long as a user has at most one assignment row per facility the two amount to the same thing. Once there are two rows for the same pair, the join multiplies the facility, and nothing later in either query collapses the copies.

In the list view the multiplication happens in the SelectMany step. GroupJoin on its own still yields one element per facility, with the matching assignments as a group, but flattening that group through DefaultIfEmpty turns a group of two into two rows. The summary above the method even states that a facility assigned twice appears twice, so this is known behaviour, but it is a consequence of the join shape and not something a list of facilities with a flag would want. The combo box uses a plain Join and only then filters by user, so it has the same flaw by a shorter route.

A concrete case makes it plain. Take enabled facilities 1 and 2, and a user with two assignment rows for facility 2. The list view today gives (1, Selected false), (2, Selected true), (2, Selected true), assuming the names sort in that order. With the change it gives (1, Selected false), (2, Selected true). For the combo box with the same data and a positive user id, today's result holds facility 2 twice, and the new result holds it once.

The simplest cure that matches the question is to collect the ids of the facilities assigned to the user into a HashSet and then walk the facilities, testing each one for membership. A set cannot hold an id twice, so repeated assignment rows vanish at the point where they enter. The facility rows then drive the result alone, and each contributes at most one output row. Both methods need the same set, so I build it in one private helper that takes the object and the user id.

I considered leaving the joins and adding Distinct at the end. The projected anonymous types compare by value, so it would work, but it produces the copies only to throw them away, and it would also merge two distinct facility rows if they ever shared an id and a name. It also says nothing about the order it returns, which matters when the sort comes just before it. Dropping SelectMany and asking whether the group has any element would be a good fix for the list view, yet the combo box would then need a different treatment. One set serves both and reads as what it means.

The Selected flag becomes a membership test. Today it checks that the joined row is not null and that its FacilityId is not null. The rows are probably DataRow objects, whose indexer gives DBNull.Value and not null for an empty column, so the second half never decides anything: a row that joined has already had its FacilityId converted to an integer. Membership in the set therefore gives the same flag for every facility, including false for all of them when the user has no assignments.

Order deserves care because I replace the operators before the sort. OrderBy in LINQ to Objects is stable, and both GroupJoin and Join yield results in the order of the outer sequence, which is the facilities. Filtering the facilities directly leaves that sequence in the same order, so facilities with equal names keep their relative positions. The sort key is still the raw Name value, not a converted string, so the comparison rule does not shift either.

The output columns have to stay put, since ToDataSet probably derives them from the property names and types. The list view keeps Id, Name and Selected, and the combo box keeps Id and Label, with the same conversions. The branch for a user id of 0 or less does no join today and cannot repeat a facility because of assignments, so I leave its query alone and build the set only inside the positive branch.

One subtle difference concerns which assignment values get converted. The combo box today converts FacilityId on every assignment row and UserId only on joined rows whose facility is enabled. The helper converts UserId on every row and FacilityId only on the rows of the given user, which is exactly what the list view already does. A row with an empty UserId would now make the combo box fail as the list view does, while another user's row with an empty FacilityId would no longer disturb it. I think sharing the list view's rule is right, and whether either column can be empty at all still has to be checked against the data.

The comments need to follow. The list view summary explains GroupJoin, DefaultIfEmpty and the doubled row, all of which stop being true, and the combo box summary speaks of an inner join filtered afterwards. I rewrite those statements and add the rule about single listing to the header, where the shared behaviour is described. The examples with facilities 1 and 2, and with user 5, remain correct. HashSet also brings in one import from the standard library.

Tests should pin the doubled assignment first, in both methods, expecting a single row. Alongside that I want a facility assigned only to another user, which must be unselected in the list view and absent from the combo box, and a disabled facility with an assignment, which must be absent from both. A combo box call with user id 0 should still return every enabled facility, and two facilities with the same name but different ids should both survive, in their original relative order.

@@ -4,9 +4,10 @@
  * shows every enabled facility with a flag telling whether the given user is assigned to it. The
  * combo box shows only the enabled facilities the user is assigned to, or all enabled facilities
  * when no positive user id is given. Disabled facilities never appear, and results are sorted by
- * facility Name.
+ * facility Name. Each facility row is listed once, however many rows assign it to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -15,49 +16,31 @@
     public static class TimeClockUserFacilities
     {
         /// <summary>
-        /// Left outer join: assignment rows are narrowed to nUserId before joining, so other users'
-        /// assignments cannot match. GroupJoin plus SelectMany over DefaultIfEmpty keeps a facility
-        /// with no match paired with null. Example: with facilities 1 and 2 and the user assigned
+        /// Lists every enabled facility and sets Selected when its id is among the ids assigned to
+        /// nUserId. Other users' assignments are ignored, and a facility without an assignment
+        /// stays in the list. Example: with facilities 1 and 2 and the user assigned
         /// only to 2, the rows are (1, Selected false) and (2, Selected true). A facility assigned
-        /// twice to the user appears twice.
+        /// twice to the user still appears once.
         /// </summary>
         public static DataSet GetForListView(this ITimeClockUserFacilities obj, Int32 nUserId)
         {
+            HashSet<Int32> assignedFacilityIds = GetAssignedFacilityIds(obj, nUserId);
+
             return DataAccessCacheObject
                 .GetCacheDataRows(obj.Client.ServiceFacilities)
-                .GroupJoin(
-                    DataAccessCacheObject
-                        .GetCacheDataRows(obj)
-                        .Where(row => (Convert.ToInt32(row["UserId"]) == nUserId)),
-                    rowServiceFacilities => Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]),
-                    row => Convert.ToInt32(row["FacilityId"]),
-                    (rowServiceFacilities, ps) => new
-                    {
-                        rowServiceFacilities = rowServiceFacilities,
-                        ps = ps
-                    }
-                )
-                .SelectMany(
-                    a => a.ps.DefaultIfEmpty(),
-                    (a, p) => new
-                    {
-                        rowServiceFacilities = a.rowServiceFacilities,
-                        p = p
-                    }
-                )
-                .Where(a => (Convert.ToBoolean(a.rowServiceFacilities["Disabled"]) == false))
-                .OrderBy(a => a.rowServiceFacilities["Name"])
-                .Select(a => new
+                .Where(rowServiceFacilities => (Convert.ToBoolean(rowServiceFacilities["Disabled"]) == false))
+                .OrderBy(rowServiceFacilities => rowServiceFacilities["Name"])
+                .Select(rowServiceFacilities => new
                 {
-                    Id = Convert.ToInt32(a.rowServiceFacilities["ServiceFacilityId"]),
-                    Name = Convert.ToString(a.rowServiceFacilities["Name"]),
-                    Selected = (a.p != null && a.p["FacilityId"] != null)
+                    Id = Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]),
+                    Name = Convert.ToString(rowServiceFacilities["Name"]),
+                    Selected = assignedFacilityIds.Contains(Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]))
                 })
                 .ToDataSet();
         }
 
         /// <summary>
-        /// For a positive nUserId, this is an inner join filtered by user after joining, so a
+        /// For a positive nUserId, facilities are tested against the ids assigned to that user, so a
         /// facility appears only if that user is assigned to it. For example, if user 5 is assigned
         /// to facilities 2 and 7 and 7 is disabled, only 2 is listed. A user id of 0 or less skips
         /// the join and returns every enabled facility.
@@ -66,24 +49,16 @@
         {
             if (nUserId > 0)
             {
+                HashSet<Int32> assignedFacilityIds = GetAssignedFacilityIds(obj, nUserId);
+
                 return DataAccessCacheObject
                       .GetCacheDataRows(obj.Client.ServiceFacilities)
-                      .Join(
-                        DataAccessCacheObject.GetCacheDataRows(obj),
-                        rowServiceFacilities => Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]),
-                        row => Convert.ToInt32(row["FacilityId"]),
-                        (rowServiceFacilities, row) => new
-                        {
-                            rowServiceFacilities = rowServiceFacilities,
-                            row = row
-                        }
-                        )
-                      .Where(a => (Convert.ToBoolean(a.rowServiceFacilities["Disabled"]) == false) && Convert.ToInt32(a.row["UserId"]) == nUserId)
-                      .OrderBy(a => a.rowServiceFacilities["Name"])
-                      .Select(a => new
+                      .Where(rowServiceFacilities => (Convert.ToBoolean(rowServiceFacilities["Disabled"]) == false) && assignedFacilityIds.Contains(Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"])))
+                      .OrderBy(rowServiceFacilities => rowServiceFacilities["Name"])
+                      .Select(rowServiceFacilities => new
                       {
-                          Id = Convert.ToInt32(a.rowServiceFacilities["ServiceFacilityId"]),
-                          Label = Convert.ToString(a.rowServiceFacilities["Name"])
+                          Id = Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]),
+                          Label = Convert.ToString(rowServiceFacilities["Name"])
                       })
                       .ToDataSet();
             }
@@ -101,5 +76,18 @@
                       .ToDataSet();
             }
         }
+
+        /// <summary>
+        /// Ids of the facilities assigned to nUserId. Being a set, it holds an id once even when
+        /// several rows assign the same facility to the user.
+        /// </summary>
+        private static HashSet<Int32> GetAssignedFacilityIds(ITimeClockUserFacilities obj, Int32 nUserId)
+        {
+            return new HashSet<Int32>(
+                DataAccessCacheObject
+                    .GetCacheDataRows(obj)
+                    .Where(row => (Convert.ToInt32(row["UserId"]) == nUserId))
+                    .Select(row => Convert.ToInt32(row["FacilityId"])));
+        }
     }
 }
